IssuingDistributionPoint lets two kinds of malformed value slip through or fail badly. Decode only looks for each context tag once and in order, so a repeated field, a field out of tag order, or an unknown tag inside the SEQUENCE is left unread and the value is accepted without it. Encode dereferences every boolean flag, so a null flag passed through the Asn1Boolean constructor surfaces as a bare NullReferenceException, possibly after part of the value is already in the buffer. Decode should reject such input, and Encode should report missing flags by name before writing anything.

Decode reads the SEQUENCE header when tagging is explicit, resets the fields through Init, and then asks the decode context once each for [0], [1], [2], [3], [4] and [5], in that order. Every matched field is checked against the length its own tag declared, so content that is too short or too long for one field is rejected. Nothing checks the sequence as a whole, though. Once the [5] attempt is over, the method simply returns, however many of the sequence's len bytes were actually consumed.

That leaves a real hole. The context probably returns false for a tag that is not the one asked for and leaves the buffer where it is. So an element that comes after a higher tag, a second copy of a field, or a tag outside [0] to [5] is never read at all. Take the input 30 06 84 01 FF 81 01 FF. [0] through [3] do not match the leading 0x84, [4] matches and indirectCRL becomes true, and [5] does not match the 0x81 that follows. Decode then returns having consumed three of the six content bytes. onlyContainsUserCerts silently stays false, although the input plainly asserts it. With 30 06 81 01 FF 81 01 FF the duplicate [1] is dropped in the same way. Where the value comes from its own extension octets, the leftover bytes are probably just discarded. Where it sits inside a larger buffer, the next reader starts in the middle of this sequence.

The fix follows the rule the file already applies to each field. I record the buffer's byte count right after Init. At that point the buffer stands on the first content byte, whether MatchTag consumed the header just before or the caller did so for implicit tagging. After the six attempts I compare the bytes consumed since then with len and throw Asn1InvalidLengthException if they differ. Reusing that exception keeps Decode's failure modes the same set callers already handle: the decode tests already expect Asn1InvalidLengthException for a malformed [0]. And the condition really is a length mismatch, because the fields do not add up to what the SEQUENCE header declared.

I considered peeking at the next tag and throwing a sequence-order error instead. That would need runtime calls this file does not make today, and it would only cover the case where the stray element is next in the buffer. The byte-count comparison catches every form of leftover content at once, using only ByteCount, len and Asn1DecodeBuffer.INDEFINITE_LENGTH, which the file already uses.

Indefinite length needs the same exemption the per-field checks have. With an indefinite SEQUENCE, len is INDEFINITE_LENGTH and there is no count to compare, so the new check skips it just as the field checks do. An empty sequence, 30 00, has len 0, nothing matches, zero bytes are consumed and it decodes to the defaults as before. Any well-formed DER value is unaffected, because every byte in it belongs to one of the six fields in ascending tag order.

Encode has the opposite weakness. The constructor that takes Asn1Boolean arguments stores whatever Asn1Boolean references it is given, including null. Encode then calls Equals(false) on all four flags, starting with onlyContainsAttributeCerts. A null flag therefore throws NullReferenceException from inside Encode, and nothing says which of the four fields was missing. Worse, Encode writes backwards into a buffer that grows from its end. If onlyContainsAttributeCerts is true and indirectCRL is null, the three bytes of the [5] field are already in the buffer when the exception is thrown, and the buffer is left holding part of a value.

I want every flag checked before the first byte is written, with one message naming all the null flags. Take new IssuingDistributionPoint(null, null, new Asn1Boolean(true), null, null, new Asn1Boolean(false)). Today the [5] check passes because the flag is false, and indirectCRL.Equals then throws NullReferenceException. With the change, Encode throws InvalidOperationException saying that onlyContainsUserCerts and indirectCRL are null, suggests new Asn1Boolean(false) for a flag that is not set, and leaves the buffer untouched.

I also thought about treating a null flag as false, to match the way Equals, GetHashCode and Print treat null as absent. That would silently change what gets encoded, and it would hide the mistake of a caller who meant to set the flag and passed the wrong reference. Refusing with a clear message keeps the encoded bytes the same for every value that encodes today. InvalidOperationException from System fits because the object's state, not an argument to Encode, is at fault. System is already imported, and StringBuilder is referenced by full name so no new using line is needed.

The check runs over the four flags in tag order, [1], [2], [4], [5], so the message lists them the way they appear in the structure. distributionPoint and onlySomeReasons stay out of it. Both are genuinely optional, and Encode already skips them when null. The Equals(false) calls in Encode stay as they are. Once the check has passed they cannot meet a null, and keeping them unchanged keeps the encoding logic identical.

Some comments become wrong and need mending. The constructor's summary says a null boolean makes Encode throw because Encode calls Equals on every flag. It now needs to say that Encode reports the field by name before writing anything. The comment above the [5] test says a null field throws there, which is no longer where the failure happens. The file header describes Decode's length checking and Encode's skipping, so it should also mention the whole-sequence check and the refusal of null flags. Init's comment, about false rather than null keeping the checks from failing on a fresh object, stays true as written.

The new local in Decode needs a name distinct from the startByteCount declared inside each field block. C# rejects an outer local that a nested block redeclares, so I call it contentStart.

Callers see two differences. Decode now throws Asn1InvalidLengthException for sequences with unread elements, where it used to return a partially filled object. Encode now throws InvalidOperationException with field names where it used to throw NullReferenceException. Everything the existing callers rely on stays as it is. A default instance still encodes to 3000, since Init sets all four flags. Values built from a DistributionPointName with the bool or Asn1Boolean constructors and real flags encode exactly as before. The malformed [0] input 300AA008A0058203612E6200 still fails inside the [0] block, with the same exception, before the new check is reached.

Tests should pin down several cases. 3006840 1FF8101FF, that is 30 06 84 01 FF 81 01 FF, and 30 06 81 01 FF 81 01 FF must both throw Asn1InvalidLengthException. An unknown tag such as 30 03 86 01 00 must be rejected the same way. 3000 and a correctly ordered value with [1] and [4] set must still decode to the right flags. On the encode side, a value with null indirectCRL and null onlyContainsUserCerts should throw InvalidOperationException whose message contains both names, and the encode buffer should stay empty afterwards. The round-trip tests already present should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes an issuing distribution point record in BER: an optional distribution point
  * name, optional reason flags and four flags that default to false. Decode reads the SEQUENCE
  * header when tagging is explicit and resets every field through Init. It then tries each context
- * tag [0] to [5] once in turn and checks that each field used exactly the length its tag declared.
- * Encode works the other way: it writes present fields backwards into a buffer that grows from its
- * end, skipping false flags and null references, and then adds the SEQUENCE header. Equals,
+ * tag [0] to [5] once in turn, checks that each field used exactly the length its tag declared
+ * and rejects a definite-length SEQUENCE whose fields leave any of its bytes unread. Encode works
+ * the other way: it first refuses any null flag, then writes present fields backwards into a
+ * buffer that grows from its end, skipping false flags and null references, and then adds the
+ * SEQUENCE header. Equals,
  * GetHashCode and Print all visit the same six fields, treating a null field as absent.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
@@ -51,7 +53,7 @@
 
 	/// <summary>
 	/// Stores each reference as given, including null; a null boolean passed here makes Encode
-	/// throw later, because Encode calls Equals on every boolean field.
+	/// throw an InvalidOperationException naming that field later, before anything is written.
 	/// </summary>
 	public IssuingDistributionPoint(
 		DistributionPointName distributionPoint_,
@@ -217,6 +219,9 @@
 		// Resets to defaults so fields missing from the input read as false or null, not as values
 		// from before.
 		Init();
+		// The buffer now stands at the first content byte, whether MatchTag just read the header
+		// or the caller did; this count is compared with len once every field has been tried.
+		int contentStart = buffer.ByteCount;
 
 		// The context limits tag matching to the len bytes of this sequence, so an element after
 		// the sequence is never taken as one of its fields.
@@ -313,8 +318,49 @@
                 }
 	        }
 
-
-
+		// Every byte the SEQUENCE declared has to belong to one of the six fields. An element that
+		// is repeated, out of tag order or carries a tag outside [0] to [5] is matched by none of
+		// the checks above and would otherwise be left unread, so the value would be accepted
+		// without it. Indefinite-length content has no count to compare with, as for the fields.
+		if (len != Asn1DecodeBuffer.INDEFINITE_LENGTH &&
+			buffer.ByteCount - contentStart != len)
+		{
+			throw new Asn1InvalidLengthException();
+		}
+	}
+
+	/// <summary>
+	/// Encode writes backwards into the buffer and cannot take back what it has written, so every
+	/// boolean flag is checked before the first byte goes out. A null flag has no value to compare
+	/// with the default; all such fields are named in one message, in tag order, rather than
+	/// surfacing as a NullReferenceException from the first Equals call that meets one.
+	/// </summary>
+	private void CheckFlagsBeforeEncode()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		AppendIfNull(missing, onlyContainsUserCerts, "onlyContainsUserCerts");
+		AppendIfNull(missing, onlyContainsCACerts, "onlyContainsCACerts");
+		AppendIfNull(missing, indirectCRL, "indirectCRL");
+		AppendIfNull(missing, onlyContainsAttributeCerts, "onlyContainsAttributeCerts");
+
+		if (missing.Length > 0) {
+			throw new InvalidOperationException(
+				"IssuingDistributionPoint cannot be encoded; these flags are null: " +
+				missing.ToString() +
+				". Use new Asn1Boolean(false) for a flag that is not set.");
+		}
+	}
+
+	private static void AppendIfNull(System.Text.StringBuilder names,
+				   Asn1Boolean flag, System.String fieldName)
+	{
+		if (flag != null) {
+			return;
+		}
+		if (names.Length > 0) {
+			names.Append(", ");
+		}
+		names.Append(fieldName);
 	}
 
 	/// <summary>
@@ -328,8 +374,12 @@
 
 		int _aLen;
 
-		// DER leaves out a field equal to its default; a null boolean field throws here, so they
-		// must stay set.
+		// Nothing may reach the buffer before every flag is known to be set: bytes written here
+		// cannot be taken back if a later flag turned out to be null.
+		CheckFlagsBeforeEncode();
+
+		// DER leaves out a field equal to its default; the check above guarantees that each
+		// boolean can be compared with false.
 		if (!onlyContainsAttributeCerts.Equals(false)) {
 
 			// Encode with false writes only the content bytes; the tag and length are prefixed
